Code that renders a tab control field often has to know which of its events actually have an expression behind them, for instance to avoid reacting to clicks or tab changes that nobody handles. Today the field only offers the raw expression strings, so each consumer must test all six itself and decide alone what an empty or blank one means.

We want a single question to the field that answers which events have an expression right now, with null, empty and whitespace-only text counting as none. It must work for every existing field implementation without altering it, and existing members must behave as before.

The tab control field exposes its event handling as plain string properties. OnClick is the expression to run on a click, OnSelChanging the one to run when a tab change is requested, and the double-click, focus and selection-changed events follow the same form. Nothing in the contract says which of them are in use. A consumer gets a string back and has to interpret it.

That interpretation is where the awkwardness sits. The documentation on OnClick says what the expression is for, but not what its absence looks like. One consumer may compare with null, another may use an empty-string check, and a third may forget about text that consists only of spaces. There are at least two front ends working against this interface, a WPF one and one built around browser capabilities. For the second, knowing in advance that an event has no expression probably matters most, since it may save a pointless trip to the server.

The answer depends on nothing but the six strings, so it belongs next to the contract and not in each front end. I want one call that returns a set of events. A flags enum suits this: a caller can test a single event, test a combination, or compare with None to learn that nothing is defined. Six separate boolean members would also work, but they would widen an already long interface and make the combined question clumsy again.

The main constraint is the implementing side. TabControlField is a sealed class that implements ITabControlField, so an ordinary new interface member would stop it compiling until it was extended too. A default interface implementation would avoid that, but it needs language and runtime support that I would first have to confirm for every project involved. An extension method over the interface has neither problem. It reads only properties that every implementation must already provide, and callers still write it as if it were a member of the field.

For the meaning of "defined" I choose string.IsNullOrWhiteSpace. Text made only of spaces contains nothing to evaluate, so reporting it as a handler would mislead the caller. How Click and DblClick themselves treat such text is decided in the implementation and still has to be checked, but the query does not influence it: it never triggers anything and never writes to the field. I put the rule into the remarks on OnClick as well, because that is where someone setting an expression will look.

Take a field whose OnClick is "Save()", whose OnSelChanging is two spaces, and whose other expressions are null. At present a consumer reads "Save()" and the two spaces, and a bare null check would wrongly treat the second as a handler. With the new query the result is TabControlEvents.Click alone, numeric value 1. If instead only OnSelChanged and OnSelChanging hold real expressions, the result combines 16 and 32 into 48, and a test for Click on it is false. A field with all six blank gives None.

SelChanging and SelChanged deserve separate flags even though both concern the same user action. One belongs to the request for a tab change and the other to the change itself, and a field may define either without the other. Folding them into one flag would hide exactly the distinction a front end is likely to need, so the remarks on OnSelChanging state that they are reported apart.

The result is a snapshot, not something that stays current. The interface already carries INotifyPropertyChanged, so a consumer that keeps the answer can ask again when one of the expression properties changes. I considered a dedicated notification for the combined value, but that would have to be raised by the implementation, which I want to leave alone. The remarks on the method say this plainly. Passing a null field fails on the first property access with a NullReferenceException, just as reading OnClick from a null reference does, and I see no reason to treat it differently.

The only further requirement is the System namespace for the Flags attribute. Tests should pin down each event on its own, so that a swapped property and flag would be noticed, then all six together giving 63, and none giving None. Null, an empty string and a whitespace-only string should each be covered for at least one property. A last case should set an expression, ask, clear it and ask again, to confirm that nothing is remembered between calls.

@@ -1,9 +1,30 @@
+using System;
 using System.ComponentModel;
 using ixrinia.Utilities;
 using ixrinia.Objects;
 
 namespace ixrinia.Fields
 {
+    /// <summary>Events of a tab control field for which an expression can be defined</summary>
+    [Flags]
+    public enum TabControlEvents
+    {
+        /// <summary>No expression is defined</summary>
+        None = 0,
+        /// <summary><see cref="ITabControlField.OnClick"/> is defined</summary>
+        Click = 1,
+        /// <summary><see cref="ITabControlField.OnDblClick"/> is defined</summary>
+        DblClick = 2,
+        /// <summary><see cref="ITabControlField.OnGotFocus"/> is defined</summary>
+        GotFocus = 4,
+        /// <summary><see cref="ITabControlField.OnLostFocus"/> is defined</summary>
+        LostFocus = 8,
+        /// <summary><see cref="ITabControlField.OnSelChanged"/> is defined</summary>
+        SelChanged = 16,
+        /// <summary><see cref="ITabControlField.OnSelChanging"/> is defined</summary>
+        SelChanging = 32
+    }
+
     /// <summary>Interface to tabcontrol field type</summary>
     public interface ITabControlField : IField, IObjectAccessor, IObjectMetaInfoAccessor, INotifyPropertyChanged, INotifyEventTriggered, IControlContainerField, IFontFacet
     {
@@ -30,6 +51,10 @@
         /// <summary>
         /// Gets or sets the expresssion to execute on click event
         /// </summary>
+        /// <remarks>
+        /// A null or blank expression counts as not defined, here and for the other event expressions,
+        /// see <see cref="TabControlFieldExtensions.GetDefinedEvents"/>
+        /// </remarks>
         string OnClick { get; set; }
         /// <summary>
         /// Gets or sets the expression to execute on double-click
@@ -50,6 +75,7 @@
         /// <summary>
         /// Gets or sets the expression to execute when tab change is requested
         /// </summary>
+        /// <remarks>Reported apart from <see cref="OnSelChanged"/>, as a field can define either one without the other</remarks>
         string OnSelChanging { get; set; }
         /// <summary>
         /// Gets or sets whether the tabs are to similar sizes or left at their natural size
@@ -82,4 +108,33 @@
         TriggerResult DblClick();
     }
 
+    /// <summary>Queries on tab control fields that follow from the properties of the field</summary>
+    public static class TabControlFieldExtensions
+    {
+        /// <summary>
+        /// Gets the events for which the field currently defines an expression
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only expressions count as not defined. The result is a snapshot,
+        /// ask again when one of the expression properties changes.
+        /// </remarks>
+        public static TabControlEvents GetDefinedEvents(this ITabControlField field)
+        {
+            TabControlEvents events = TabControlEvents.None;
+            if (!string.IsNullOrWhiteSpace(field.OnClick))
+                events |= TabControlEvents.Click;
+            if (!string.IsNullOrWhiteSpace(field.OnDblClick))
+                events |= TabControlEvents.DblClick;
+            if (!string.IsNullOrWhiteSpace(field.OnGotFocus))
+                events |= TabControlEvents.GotFocus;
+            if (!string.IsNullOrWhiteSpace(field.OnLostFocus))
+                events |= TabControlEvents.LostFocus;
+            if (!string.IsNullOrWhiteSpace(field.OnSelChanged))
+                events |= TabControlEvents.SelChanged;
+            if (!string.IsNullOrWhiteSpace(field.OnSelChanging))
+                events |= TabControlEvents.SelChanging;
+            return events;
+        }
+    }
+
 }
